The crab boss works out which defense units it may act on in two places: once for its contact damage and once for the extra bats of its scream. Both walk all units and repeat the same test for a defense that is still alive. If that rule changes in one place only, the claws and the scream will disagree about who counts as a target. Please have the rule stated once for the crab and used by both attacks. Behaviour must stay exactly as it is: same targets, same order, same number of bats.

The crab's attack code contains the same walk twice. The contact attack loops over G.m_units by index, casts each entry to CUnitDefense, skips it when the cast gives null or IsAlive is false, and only then asks its own question about range or overlap. The scream does the identical index, cast and skip before asking whether the defense stands in the pursuit zone. The interesting part of each loop is one condition, and it sits under four lines of bookkeeping that have nothing to do with that attack.

The cost is in upkeep. Both loops express one rule, that a target is a defense unit that is still alive, yet nothing ties the two copies together. Someone who later excludes, say, a defense under construction has to know about both loops. If they miss one, the crab either hits something it does not send bats to, or the reverse, and the compiler will not notice.

I want a private iterator in this class that yields the living defenses, with each attack running a foreach over it and keeping only its own condition. A helper that takes an index and returns null for a non-target would also share the test, but both callers would still carry the loop and a null check. Merging the two attacks into one pass is worse: they have separate conditions and effects, and joining them would mix the order in which things happen.

The delicate point is that the unit list can probably change while it is being walked. The scream calls SUnits.SpawnMonster inside the loop, which probably appends to G.m_units, and a hit that kills a defense may well remove it. The present loops survive that because they read Count and the entry afresh on each step. So the iterator has to keep the index loop inside and stay lazy. A foreach directly over the list would throw if it is an ordinary List that gets modified, and a filtered copy taken up front would freeze both membership and the alive test. With yield return, each unit is tested at the moment the walk reaches it, as now.

Take a list holding the crab, a dead defense and a living defense inside the pursuit zone. Today the scream loop skips index 0 because the cast gives null, skips index 1 because IsAlive is false, and spawns two bats for index 2. With the iterator, the first two are passed over inside it, the third is yielded, and the body spawns the same two bats with that defense passed in. If those bats join the list, Count goes from 3 to 5; either way indices 3 and 4 are then looked at and dropped, provided a bat is not a CUnitDefense.

A second case is a living defense outside the pursuit zone. Today the Contains check fails and nothing is spawned for it; afterwards the same check, written as an early continue, moves on to the next defense with nothing spawned either. I turn it round because, once the filter is gone, the body is only a condition wrapped around a two-step loop, and the flat form reads more easily. The two comments there describe the same step, so they become one. In the contact loop the range and overlap condition stays untouched.

There is a small price: each walk now allocates an iterator object. That is one short-lived object per walk rather than one per unit, which I accept for having the rule in one place. The iterator's return type needs System.Collections.Generic, so that import comes in. The new method is private and static since it uses no state of the crab, and no existing signature moves. GUnits still builds its crab description as before, and the test that picks the single CUnitBossCrab out of G.m_units is unaffected.

A test worth having would set a screaming crab against a dead defense, a living one inside the pursuit zone and a living one outside it, and check that only the middle one is passed to spawned bats, exactly twice. A companion for contact damage would put two living defenses and a dead one within reach and check that both living ones are hit in the same pass. Both should hold before and after the change, which is the point of a refactor like this.

@@ -5,6 +5,7 @@
  * stuck. The third is a scream on its own cooldown that spawns monsters. UpdateMoveForces reads
  * the scream time too, so the crab slows right after it screams.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUnitBossCrab : CUnitBoss
@@ -93,6 +94,22 @@
 	}
 
 	//----------------------------------------------------------------
+	/// <summary>
+	/// The units the crab may target: every defense that is still alive, in G.m_units order.
+	/// The list is read again at each step and never copied, so callers can damage or spawn
+	/// units while they loop.
+	/// </summary>
+	private static IEnumerable<CUnitDefense> LivingDefenses()
+	{
+		for( int iu=0; iu<G.m_units.Count; iu++)
+		{
+			CUnitDefense defense = G.m_units[iu] as CUnitDefense;
+			if( defense != null && defense.IsAlive())
+				yield return defense;
+		}
+	}
+
+	//----------------------------------------------------------------
 	protected override void AttackIFP(bool isNearTarget) 
 	{
 		base.AttackIFP( isNearTarget );
@@ -104,12 +121,8 @@
 		{
 			// If close to a defense unit
 			bool attacked = false;
-			for( int iu=0; iu<G.m_units.Count; iu++)
+			foreach( CUnitDefense defense in LivingDefenses())
 			{
-				CUnitDefense defense = G.m_units[iu] as CUnitDefense;
-				if( defense == null || !defense.IsAlive())
-					continue;
-				
 				if( (defense.PosCenter - PosFire).sqrMagnitude < atkDesc.m_range*atkDesc.m_range ||
 					RectCol.Overlaps( defense.RectCol))
 				{
@@ -156,20 +169,15 @@
 					SUnits.SpawnMonster( true, null, GUnits.batBlack);
 			}
 
-			// Spawn a few near defense units
-			for( int iu=0; iu<G.m_units.Count; iu++)
+			// Spawn a few near defense units: each living defense inside the pursuit zone gets two
+			// extra bats spawned with that defense passed in.
+			foreach( CUnitDefense defense in LivingDefenses())
 			{
-				CUnitDefense defense = G.m_units[iu] as CUnitDefense;
-				if( defense == null || !defense.IsAlive())
+				if( !UDesc.m_zonePursuit.Contains(defense.Pos) )
 					continue;
-				
-				// Each living defense inside the pursuit zone gets two extra bats spawned with
-				// that defense passed in.
-				if( UDesc.m_zonePursuit.Contains(defense.Pos) )
-				{
-					for( int i=0; i<2; i++)
-						SUnits.SpawnMonster( true, defense , GUnits.batBlack);
-				}
+
+				for( int i=0; i<2; i++)
+					SUnits.SpawnMonster( true, defense , GUnits.batBlack);
 			}
 
 		}
